A product carries several alert-target entries, but when one has a bad Kind, the error gives only the type and ".Kind". Nobody can tell which entry to correct, or how far its length is off. Checking also stops at the first fault, so a list with three mistakes takes three attempts to clean up.

Kind errors should identify the entry by Name and Code and, for a length fault, give the actual length and the permitted range. Callers should also be able to check a complete list, for registration or for setting, and get every faulty entry reported together with its position. Existing message text should stay as the beginning of the new text, and what is accepted must not change.

The class holds one alert-target entry, and a product has many of them: clsProductInfo keeps an array called Warning, fills it by index and walks it with foreach. Validation here, however, is written as if an entry stood alone. Each check looks at one instance and throws a BRAVOLIX_ParameterException at the first thing it dislikes.

The cause of the poor message is plain in the two throws concerning Kind. The missing-value case concatenates ParamException05, the runtime type name and ".Kind"; the length case does the same with ParamException04. Nothing in either string depends on the entry, so the fifth element of an array produces exactly the same text as the first. The length case also knows the offending length at that moment and drops it.

Take an entry with Name "Widget", Code 100 and a Kind of 17 characters. Today the condition Kind.Length > 16 is true, and the message is the ParamException04 text followed by "clsProductWarningList.Kind". With the new lines the same entry is still refused, and the message is that same text followed by " [Name=Widget, Code=100] Kind.Length=17 (1-16)". That is enough to find the row and to see that it is one character too long.

I want the identification to live in the entry's own checks and not only in a list-level wrapper. Whoever validates entries one by one, as the loop over Warning probably does, then benefits without being touched. Name and Code are the natural labels, because the class already treats them as the product's identity next to its warning settings. Both go through plain string concatenation, so a null Name simply appears as an empty value and does not cause a second failure while the first is being reported.

The old text stays as a prefix, and the extra part comes after it. Somebody may look for the resource text or for ".Kind" inside the message, and that search keeps working. Code comparing the full message for equality would notice the difference, which the request accepts. The labels I append are member names and digits, so no sentence in one language gets glued onto a resource string that may be in another.

The range now appears in two roles, as the condition and as text shown to the user. Writing 1 and 16 out twice invites them to drift apart, so I put them in two constants and use those in both places. They stay private because no other class needs them, and a constant is not instance data, so the serialized form of this [Serializable] class does not gain a field.

The second half of the problem is stopping at the first fault. An exception from one entry ends whatever loop is running, so the remaining entries are never looked at. The only cure is something that sees the complete array, catches the failure of one entry and carries on. I considered having the single-entry checks return a list of errors instead of throwing, but they are public, return bool and signal faults by exception, and changing that contract would break callers for little gain.

So I add two static methods taking the array, CheckListForCreate and CheckListForSet, mirroring the two existing entry checks. The difference between them matters: a null Kind passes the range check and is refused only on the Set path, as the comment there says. One method with a boolean in its public signature would make that easy to get wrong at the call site. Internally both go to one private loop, so the collecting and reporting is written once.

The loop calls the existing entry checks and contains no rules of its own about Kind, Name or Code. That is what guarantees that a list is accepted exactly when each of its entries would be. It also means each entry contributes its first fault only, since the entry check still stops there. For finding the rows to correct that is sufficient, and going further would mean splitting the inherited checks of Name and Code, which do not belong to this class.

Every line collected from an entry check starts with the position, for example "clsProductWarningList[2]: ". It is needed in addition to Name and Code, because a fault raised by the inherited check of those two presumably does not say which entry it concerns, and an entry whose Name is missing cannot be identified by it. The position is zero-based, matching how the array is indexed in code, and I state that in the doc comment so that nobody reads it as a row number.

Consider an array of four where index 0 has a null Kind, index 2 has the 17-character Kind, and the other two are valid. Going through it with the present Set check ends at index 0, and index 2 comes to light only after that is fixed. CheckListForSet gives one exception with two lines, one for [0] built on ParamException05 and one for [2] built on ParamException04. CheckListForCreate on the same array, provided Name and Code are fine, gives only the line for [2], because a null Kind is permitted when registering.

Two inputs have no counterpart in the entry checks. A null array I treat as having nothing to check, so it returns true like an empty one; a product without alert settings is not an error in itself. A null element inside the array is a fault, since calling a check on it would end in a NullReferenceException and lose everything collected so far. It gets the ParamException05 text, already used here for a missing Kind, plus its position. I catch only BRAVOLIX_ParameterException, so any other exception still surfaces as the programming error it is.

Nothing starts using the list checks by itself. Whether the product class should switch its own loop over to them still has to be checked there, because an exception with several lines may end up in a dialog that expects one. Until then the improved single-entry message is the visible effect.

Tests should pin the borders first: a Kind of 1 and of 16 characters passes, while an empty one and one of 17 fail with lengths 0 and 17 in the message. Next, that the old text is still the start of both Kind messages. For lists I want the four-entry example on both paths, with the lines in index order, and then a null element between two valid ones. A null array and an empty array should both return true.

@@ -1,17 +1,22 @@
 using BrineRen.ADK.Common;
 using System;
+using System.Collections.Generic;
 
 // アラート発報対象製品の一覧を取得するための製品情報を保持する構造体
 namespace BrineRen.ADK.Client
 {
     // ICSRCTaskの実装クラス
     // ClientProxy: clsSetupDef
+    // 1インスタンスが一覧の1件を表す。一覧全体のチェックはCheckListForCreate / CheckListForSetで行う
     [Serializable]
     public class clsProductWarningList : clsProductList, ICSRCTask
     {
         // 暫定対応：(new) DB:Site + WarningSettingsグループ --> 【使用1】ClientProxy.エンドユーザソフトControl.ProductAlertControl.LoadAlertData, 【使用2】ClientProxy.エンドユーザソフトControl.ProductAlertControl.SelectChange
         /* DB:「(new) DB:Site + WarningSettingsグループ」用パラメータ */
         private String _Kind;
+        // Kindの文字数の範囲(チェックとエラーメッセージの両方で使用する)
+        private const int KIND_LENGTH_MIN = 1;
+        private const int KIND_LENGTH_MAX = 16;
         /// <summary>
         /// Defaults to false through the constructor, which is also what the value becomes if the
         /// contract omits it.
@@ -89,6 +94,14 @@
             // checked through base.CheckInputItemForCreate above.
             return (true);
         }
+        /// <summary>
+        /// Runs CheckInputItemForCreate on every entry and reports all faulty entries, each with
+        /// its zero-based position, in one BRAVOLIX_ParameterException. A null list passes.
+        /// </summary>
+        public static bool CheckListForCreate(clsProductWarningList[] list)
+        {
+            return CheckList(list, false);
+        }
         // データ設定時のメンバ値チェック
         public bool CheckInputItemForSet()
         {
@@ -98,13 +111,21 @@
             /* DB:「(new) DB:Site + WarningSettingsグループ」用パラメータ */
             if (Kind == null)
             {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".Kind");
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".Kind" + DescribeEntry());
             }
 
             // 値設定チェック
             CheckValueRange();
 
             return (true);
+        }
+        /// <summary>
+        /// Runs CheckInputItemForSet on every entry and reports all faulty entries, each with
+        /// its zero-based position, in one BRAVOLIX_ParameterException. A null list passes.
+        /// </summary>
+        public static bool CheckListForSet(clsProductWarningList[] list)
+        {
+            return CheckList(list, true);
         }
         // 値設定チェック
         public bool CheckValueRange()
@@ -115,11 +136,61 @@
             {
                 // Kind must be 1 to 16 characters when set; null passes here and is rejected only
                 // on the Set path.
-                if ((Kind.Length < 1) || (Kind.Length > 16))
+                if ((Kind.Length < KIND_LENGTH_MIN) || (Kind.Length > KIND_LENGTH_MAX))
                 {
                     // Kindの入力文字列が範囲外です。
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Kind");
+                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Kind" + DescribeEntry()
+                        + " Kind.Length=" + Kind.Length + " (" + KIND_LENGTH_MIN + "-" + KIND_LENGTH_MAX + ")");
                 }
+            }
+
+            return (true);
+        }
+        // エラーメッセージ用に、どの製品の設定かを示す文字列を返す
+        private string DescribeEntry()
+        {
+            return " [Name=" + this.Name + ", Code=" + this.Code + "]";
+        }
+        // 一覧全体のチェック(isSet: true=データ設定時, false=データ登録時)
+        private static bool CheckList(clsProductWarningList[] list, bool isSet)
+        {
+            if (list == null)
+            {
+                return (true);
+            }
+
+            List<string> errors = new List<string>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                string position = typeof(clsProductWarningList).Name + "[" + i + "]";
+
+                if (list[i] == null)
+                {
+                    errors.Add(Properties.Resources.ParamException05 + position);
+                    continue;
+                }
+
+                try
+                {
+                    if (isSet)
+                    {
+                        list[i].CheckInputItemForSet();
+                    }
+                    else
+                    {
+                        list[i].CheckInputItemForCreate();
+                    }
+                }
+                catch (BRAVOLIX_ParameterException ex)
+                {
+                    // 最初の不正で中断せず、残りの件もチェックする
+                    errors.Add(position + ": " + ex.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new BRAVOLIX_ParameterException(String.Join(Environment.NewLine, errors.ToArray()));
             }
 
             return (true);
